When this handler ensures a company's sales ledger, it leaves no trace of what it decided. Nobody can tell from the logs whether a ledger was reused or created, whether an account group was created for it, or whether it went under a group other than "Sales Accounts". An existing ledger whose group cannot be resolved is silently reported under the default group name. Please make these outcomes, and a failed save of the new ledger, visible in the logs with the ids needed to trace them. Results, exceptions and existing ways of constructing the handler must stay as they are.

The handler has several quite different outcomes, and all of them end in the same thing: a LedgerDto with a group name. It may return a ledger that was already there, add a new ledger under a group that already exists, or save a new group first and then the ledger. None of these paths writes anything to a log, so someone asking why a company's sales sit in a particular group has only the stored rows to go on.

The most misleading case is the existing ledger whose group lookup finds nothing. The present expression ends in ?? SalesAccountsGroupName, so a missing group becomes an ordinary-looking name and the DTO carries no hint that it is a default. Suppose the ledger has id 12 and its AccountGroupId is 7, but no group 7 comes back. Today the caller gets "Sales Accounts" and nothing else happens. I want the same DTO, plus a Warning that names group 7, ledger 12, the company and the default name being reported.

To do that I have to separate the lookup from the fallback. The nullable result goes into its own local, the null check logs, and existingGroupName is then computed with the same ?? as before. The query keeps its filter and projection, so the value handed to the mapper is identical in both cases. Comparing the final name with the default instead would not work, because a group really called "Sales Accounts" would look the same as an unresolved one.

For the ordinary reuse path I log at Debug, since an "ensure" command probably finds its ledger on most calls and an Information line each time would be noise. I place that line just before the return, where existingLedger is already loaded. That lets me include its actual name without widening the earlier projection, which the nearby comment describes as holding only the id and group id. That comment stays true.

The second quiet decision is the choice of group for a new ledger. The closing comment already admits that the group may be another qualifying income group rather than "Sales Accounts". Take a company where the chosen group has id 31 and is called "Service Income". Today the new ledger goes under 31 and the DTO says "Service Income", with no record that this was a fallback. With the change the ledger and the DTO are the same, and an Information line gives the group's id, name and nature along with the name that was preferred. A second Information line then records the new ledger's id.

I choose Information rather than Warning for that choice because the code treats such a group as a valid target, not as an error. The comparison is an ordinal one in C#, so a group spelled "SALES ACCOUNTS" also produces the line. That is harmless, since the message prints the real name and claims nothing beyond the difference. The else if hangs on the branch that creates a group, so a freshly created group logs only its own creation, and it does so after its save has succeeded.

The last gap is the save of the ledger itself. By then the group may have been saved separately a moment earlier, so a failure here can leave a group with no ledger. I catch DbUpdateException, log it at Error with the company and group ids, and rethrow with a bare throw so the caller sees the same exception and stack trace. Cancellation is not a DbUpdateException, so it passes through unlogged, which is right for a request that was abandoned. I do not merge the two saves, because that would change behaviour rather than describe it.

The handler needs a logger, and ILogger from Microsoft.Extensions.Logging is the natural fit; Entity Framework Core already depends on that library. A required third constructor parameter would break any code that builds the handler with just a context and a mapper, and tests probably do that. So the parameter is optional and falls back to NullLogger. The built-in container supplies the registered logger and accepts the default value when there is none. Whether the project blocks transitive package references still has to be checked, since it would then need a direct one.

All messages use templates with named placeholders, and CompanyId, AccountGroupId and LedgerId are spelled the same way wherever they appear. That makes it possible to filter on one company and see its whole sequence: group created or chosen, then ledger created or failed. No amounts are logged, only ids, names and the group's nature.

A test with a recording logger should pin the unresolved group: one Warning, and a DTO that still says "Sales Accounts". Another should cover a differently named group and expect the Information line with its id, while a group named exactly "Sales Accounts" gives only the line for the created ledger. A third should make the ledger save throw DbUpdateException and check both the Error entry and that the same exception reaches the caller. Constructing the handler with two arguments should still compile and run.

@@ -12,6 +12,8 @@
 using BranoRel.Domain.Enums;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BranoRel.Application.Features.Ledgers.Commands;
 
@@ -24,11 +26,17 @@
 
     private readonly IApplicationDbContext _db;
     private readonly ILedgerMapper _mapper;
+    private readonly ILogger<EnsureSalesAccountLedgerCommandHandler> _logger;
 
-    public EnsureSalesAccountLedgerCommandHandler(IApplicationDbContext db, ILedgerMapper mapper)
+    // The logger is optional, so the handler can still be built from a context and a mapper alone.
+    public EnsureSalesAccountLedgerCommandHandler(
+        IApplicationDbContext db,
+        ILedgerMapper mapper,
+        ILogger<EnsureSalesAccountLedgerCommandHandler>? logger = null)
     {
         _db = db;
         _mapper = mapper;
+        _logger = logger ?? NullLogger<EnsureSalesAccountLedgerCommandHandler>.Instance;
     }
 
     public async Task<LedgerDto> Handle(EnsureSalesAccountLedgerCommand request, CancellationToken cancellationToken)
@@ -45,14 +53,32 @@
         {
             // Report the group the existing ledger actually sits in, falling
             // back to the default group name when it cannot be resolved.
-            var existingGroupName = await _db.AccountGroups
+            var resolvedGroupName = await _db.AccountGroups
                 .Where(g => g.Id == existing.AccountGroupId)
                 .Select(g => g.Name)
-                .FirstOrDefaultAsync(cancellationToken) ?? SalesAccountsGroupName;
+                .FirstOrDefaultAsync(cancellationToken);
+            if (resolvedGroupName is null)
+            {
+                // The DTO cannot show that its group name is only a default, so it is noted here.
+                _logger.LogWarning(
+                    "Account group {AccountGroupId} of sales ledger {LedgerId} in company {CompanyId} could not be resolved; reporting the default name '{GroupName}'",
+                    existing.AccountGroupId,
+                    existing.Id,
+                    request.CompanyId,
+                    SalesAccountsGroupName);
+            }
+
+            var existingGroupName = resolvedGroupName ?? SalesAccountsGroupName;
 
             // The earlier query projected only the id and group id, so the full entity is loaded
             // here for the mapper.
             var existingLedger = await _db.Ledgers.FirstAsync(l => l.Id == existing.Id, cancellationToken);
+            _logger.LogDebug(
+                "Using existing sales ledger {LedgerId} '{LedgerName}' under account group {AccountGroupId} for company {CompanyId}",
+                existing.Id,
+                existingLedger.Name,
+                existing.AccountGroupId,
+                request.CompanyId);
             return _mapper.ToDto(existingLedger, existingGroupName);
         }
 
@@ -84,6 +110,22 @@
             // The group is saved on its own here, before the ledger that points at it through
             // group.Id is added.
             await _db.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation(
+                "Created account group {AccountGroupId} '{GroupName}' for the sales ledger of company {CompanyId}",
+                group.Id,
+                group.Name,
+                request.CompanyId);
+        }
+        else if (group.Name != SalesAccountsGroupName)
+        {
+            // Another qualifying group is a valid choice, but not an obvious one afterwards.
+            _logger.LogInformation(
+                "Placing the sales ledger of company {CompanyId} under account group {AccountGroupId} '{GroupName}' ({GroupNature}) instead of '{PreferredGroupName}'",
+                request.CompanyId,
+                group.Id,
+                group.Name,
+                group.Nature,
+                SalesAccountsGroupName);
         }
 
         // The new ledger is built with a zero amount and a credit balance type, matching the
@@ -95,7 +137,25 @@
             0m,
             BalanceType.Credit);
         _db.Ledgers.Add(created);
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(
+                ex,
+                "Could not save the new sales ledger of company {CompanyId} under account group {AccountGroupId}",
+                request.CompanyId,
+                group.Id);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Created sales ledger {LedgerId} under account group {AccountGroupId} for company {CompanyId}",
+            created.Id,
+            group.Id,
+            request.CompanyId);
 
         // This is the chosen group's real name, which may be another qualifying income group
         // rather than "Sales Accounts".
